The voice diagnostics screen shows the app version, OS version, speech engine, languages and voice availability, but only as separate text rows. Someone who needs help with a silent voice has to retype the values or take a screenshot, which is error-prone, especially for the list of all voices. A long press on the diagnostics block should put the whole set on the clipboard as readable plain text: the heading, then one labelled value per row in screen order, with multi-line values indented below their label. The rows on the screen must stay as they are.

The diagnostics exist so that someone can work out why a device does not speak, and that someone is often not the person holding the device. Today SetBasicInformations sends every value straight into a view. Each AddBasicLine call takes a label and a value, inflates a row, sets two TextViews and forgets the pair. Once the method returns, the only record of the diagnostics is a tree of widgets.

That is the real cause of the gap. There is nothing to copy from, because gathering the rows and drawing them are one step. I could walk the children of the layout and read the texts back, but that ties the output to the structure of the row layout and would also have to guess which views are the header and the intro. Keeping the rows as data before they are drawn is simpler.

So I split the work in two. A small VoiceReport class holds a title and an ordered list of label and value pairs. CreateReport fills it from a VoiceInformations, SetBasicInformations draws it, and the long press writes it as text. Since the screen and the clipboard read the same list, a value added later appears in both without a second place to maintain.

A second method that builds a string alongside the existing AddBasicLine calls would be shorter at first. It would repeat thirteen labels and their values, though, and the two lists would drift apart. The file already shows how easily rows repeat: the speech engine goes out under both SPEECH_ENGINE and ENGINE. I keep both rows because the screen is meant to look the same, but I do not want to write the whole sequence twice.

The rule that an empty value produces no row moves from the drawing method into AddRow. It has to live there, otherwise the copied text would carry labels with nothing after them while the screen leaves them out. It also makes the separate check around AllVoicesAvailable unnecessary: an empty string there is dropped by the same rule as an empty SpeechEngine. The yes and no translation moves along with it, as does the integer overload, so every value keeps being turned into text the way it is now.

For a concrete case, take CurrentLmtLanguageName "English", CurrentLmtLanguageIso2 "en" and CurrentLmtLanguageId 5. Today the value becomes "English (en, 5)" and goes into a row on the layout, and that is the end of it. With the report, the same "English (en, 5)" still goes into the row, and a long press also yields a line made of the translated label, a colon, a space and that value. If SpeechEngine is empty, neither the screen nor the text has a row for it.

The list of all voices needs more care, because it probably spans several lines. Suppose its label is "Voices" and the value is "Alpha", a line break and "Beta". Written naively, "Beta" would stand at the left margin and look like a label of its own. I write "Voices:" first and then each voice on its own line, indented by four spaces. A value such as "Alpha" with only a trailing line break still has one real line, so it stays beside its label as "Voices: Alpha". Windows-style breaks are split as one break, not two.

The labels come from translations, and some of them may already end in a colon. I strip trailing colons and spaces from the label before adding the separator, so "Engine:" and "Engine" both give "Engine: " followed by the value. This applies only to the text; the label on the screen is drawn untouched.

A long press is the trigger because it needs no new button, layout resource or translated caption, none of which belong to this file. A share sheet would also work, but it takes the user out of the screen and usually wants a chooser title. The clipboard lets the text go into a mail, a chat or a form. I add no message of my own, since that would need a new translated string; marking the press as handled lets the platform give its usual long-press feedback.

The copied text starts with the same heading as the screen, which also serves as the label of the clip. I leave out the introductory sentence, since it explains the screen to its reader and tells a helper nothing about the device. The app version and the OS version are already the first two rows, so the text identifies the installation without further additions.

The handler is a static method, and it reads the report from a static field next to BasicLayout. The report holds only strings, so the new field keeps no activity alive. Before attaching the handler I detach it, so that calling SetBasicInformations again for the same layout does not copy twice per press. Such a second call still appends another set of rows to the screen, as it does now; the copied text then holds the latest set once. I do not clear the layout, because it may contain views that come from its resource.

The text is built when the user presses, not when the screen opens. Most visits to the screen never copy anything, and the voice list may be long. The values are still those from the moment the screen was filled, because the rows are stored as finished strings. A later change to the VoiceInformations object therefore cannot make the copied text disagree with what is displayed.

Nothing changes for the rest of the program. VoiceHelperActivity still calls SetBasicInformations with itself and the filled information, and VoiceHelperSolutions still calls ToggleViewState. VoiceInformations keeps its fields and starting values, so the code in Text2Speech that fills it is unaffected. One thing has to be checked on a device: the texts inside the rows must not consume the long press themselves, which would happen if their layout made them selectable. Plain text views let it pass to the surrounding layout.

Tests can cover the report without any screen. They should pin down that rows keep their insertion order, that null and empty values add nothing, that a one-line value stands beside its label, that a multi-line value is indented below it, and that a label ending in a colon does not gain a second one. A manual check should compare the rows with what they show today, in particular the 40 and 60 percent columns, and then paste the copied text somewhere. Pressing twice should simply replace the clip with the same text.

@@ -3,11 +3,13 @@
  * VoiceInformations is a plain holder whose fields start at "unknown" values until a caller fills
  * them in. EngineInfoBase lazily loads a subclass's language list and groups it by language code.
  * EngineInformations holds the language and country codes and a lazily built list of six engine
- * descriptions. VoiceHelperBasic turns a filled VoiceInformations into key/value rows on a layout,
- * and remembers that layout so its visibility can be toggled later.
+ * descriptions. VoiceReport collects the key/value rows that describe a filled VoiceInformations and
+ * can write them out as plain text. VoiceHelperBasic shows those rows on a layout, copies their text
+ * to the clipboard on a long press, and remembers that layout so its visibility can be toggled later.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.Speech.Tts;
 using Core.Droid;
 using Core.Shared;
@@ -281,6 +283,97 @@
         }
     }
 
+    /// <summary>
+    /// The diagnostic rows in display order, held as finished texts. The screen and the copied text
+    /// are both made from these rows, so they cannot list different values.
+    /// </summary>
+    internal class VoiceReport
+    {
+        private const String KeySeparator = ":";
+        private const String ContinuationIndent = "    ";
+
+        private static readonly String[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        private readonly List<KeyValuePair<String, String>> _rows = new List<KeyValuePair<String, String>>();
+
+        internal VoiceReport(String title)
+        {
+            this.Title = title;
+        }
+
+        internal String Title { get; private set; }
+
+        internal List<KeyValuePair<String, String>> Rows
+        {
+            get { return _rows; }
+        }
+
+        /// <summary>
+        /// Rows with a null or empty value are skipped, so missing data leaves neither a blank row on
+        /// the screen nor a lone label in the text.
+        /// </summary>
+        internal void AddRow(String key, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                _rows.Add(new KeyValuePair<String, String>(key, value));
+            }
+        }
+
+        /// <summary>
+        /// Turns a boolean into the translated yes or no text, then passes it on to the string
+        /// overload.
+        /// </summary>
+        internal void AddRow(String key, Boolean value)
+        {
+            AddRow(key, UiTranslations.GetText(value ? UiTranslations.YES : UiTranslations.NO));
+        }
+
+        internal void AddRow(String key, int value)
+        {
+            AddRow(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes the title and then every row, each starting on a new line.
+        /// </summary>
+        internal String ToPlainText()
+        {
+            StringBuilder text = new StringBuilder(Title);
+
+            foreach (KeyValuePair<String, String> row in _rows)
+            {
+                text.Append('\n');
+                AppendRow(text, row.Key, row.Value);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A value of one line follows its label, as in "Engine: abc". A value of several lines starts
+        /// below the label and is indented, so its lines are not mistaken for labels.
+        /// </summary>
+        private static void AppendRow(StringBuilder text, String key, String value)
+        {
+            String[] lines = value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            // A translated label may already end in a colon, which must not be doubled.
+            text.Append(key.TrimEnd(' ', ':')).Append(KeySeparator);
+
+            if (lines.Length == 1)
+            {
+                text.Append(' ').Append(lines[0]);
+                return;
+            }
+
+            foreach (String line in lines)
+            {
+                text.Append('\n').Append(ContinuationIndent).Append(line);
+            }
+        }
+    }
+
     public static class VoiceHelperBasic
     {
         private const String TAG = "VoiceHelperBasic";
@@ -297,90 +390,92 @@
         private static Android.Widget.LinearLayout BasicLayout;
 
         /// <summary>
-        /// Adds a header, an intro text and one row per diagnostic value to the "basic" layout. The
-        /// OS line joins the release, SdkInt and Sdk values. The language line is shaped like "Name
-        /// (iso2, id)". The list of all voices is added only when it is not empty.
+        /// The rows shown last. Set by SetBasicInformations and read when a long press copies them. It
+        /// holds only texts and no views.
+        /// </summary>
+        private static VoiceReport BasicReport;
+
+        /// <summary>
+        /// Adds a header, an intro text and one row per diagnostic value to the "basic" layout. A long
+        /// press on that layout copies the header and the rows to the clipboard as plain text.
         /// </summary>
         internal static void SetBasicInformations(
             Android.App.Activity activity,
             VoiceInformations informations)
         {
             Android.Widget.LinearLayout basicLayout = activity.FindViewById<Android.Widget.LinearLayout>(Resource.Id.basic);
+            VoiceReport report = CreateReport(informations);
+
             BasicLayout = basicLayout;
-
+            BasicReport = report;
+
+            VoiceHelperViews.ShowHeaderView(activity, basicLayout, report.Title);
+            VoiceHelperViews.ShowTextView(activity, basicLayout, UiTranslations.GetText(UiTranslations.TTS_INFORMATION_TEXT));
+
+            foreach (KeyValuePair<String, String> row in report.Rows)
+            {
+                ShowRow(activity, basicLayout, row.Key, row.Value);
+            }
+
+            // Detaching first keeps a second call for the same layout from attaching the handler
+            // twice.
+            basicLayout.LongClick -= CopyReportToClipboard;
+            basicLayout.LongClick += CopyReportToClipboard;
+        }
+
+        /// <summary>
+        /// Collects the diagnostic values in display order. The OS line joins the release, SdkInt and
+        /// Sdk values. The language line is shaped like "Name (iso2, id)". Values that are empty, such
+        /// as a missing list of all voices, get no row.
+        /// </summary>
+        private static VoiceReport CreateReport(VoiceInformations informations)
+        {
             String OSVersion = Android.OS.Build.VERSION.Release + ", " + Android.OS.Build.VERSION.SdkInt + ", Api Level " + Android.OS.Build.VERSION.Sdk;
             String LmtLanguage = informations.CurrentLmtLanguageName + " (" + informations.CurrentLmtLanguageIso2 + ", " + informations.CurrentLmtLanguageId + ")";
 
-            VoiceHelperViews.ShowHeaderView(activity, basicLayout, UiTranslations.GetText(UiTranslations.TTS_INFORMATION));
-            VoiceHelperViews.ShowTextView(activity, basicLayout, UiTranslations.GetText(UiTranslations.TTS_INFORMATION_TEXT));
-            AddBasicLine(activity, basicLayout, UiTranslations.GetText(UiTranslations.LMT_VERSION), LmtConstants.LETMETALK_VERSION_FULL);
-            AddBasicLine(activity, basicLayout, UiTranslations.GetText(UiTranslations.OS_VERSION), OSVersion);
-            AddBasicLine(activity, basicLayout, UiTranslations.GetText(UiTranslations.SPEECH_ENGINE), informations.SpeechEngine);
-            AddBasicLine(activity, basicLayout, UiTranslations.GetText(UiTranslations.IS_SPEECH_ACTIVATED), informations.IsSpeechActivated);
-            AddBasicLine(activity, basicLayout, UiTranslations.GetText(UiTranslations.IS_TEXT2SPEECH_ACTIVATED), informations.IsText2SpeechActivated);
-            AddBasicLine(activity, basicLayout, UiTranslations.GetText(UiTranslations.ENGINE), informations.SpeechEngine);
-            AddBasicLine(activity, basicLayout, UiTranslations.GetText(UiTranslations.VOICE_ENABLED), informations.IsVoiceEnabled);
-            AddBasicLine(activity, basicLayout, UiTranslations.GetText(UiTranslations.TTS_DEVICE_LANGUAGE), informations.DeviceLocaleLanguage);
-            AddBasicLine(activity, basicLayout, UiTranslations.GetText(UiTranslations.TTS_DEVICE_COUNTRY), informations.DeviceLocaleCountry);
-            AddBasicLine(activity, basicLayout, UiTranslations.GetText(UiTranslations.LMT_LANGUAGE), LmtLanguage);
-            AddBasicLine(activity, basicLayout, UiTranslations.GetText(UiTranslations.VOICE_AVAILABLE), informations.IsCurrentVoiceAvailable.ToString());
-            AddBasicLine(activity, basicLayout, UiTranslations.GetText(UiTranslations.ANDVOICES_AVAILABLE), informations.AndroidVoicesAvailable.ToString());
-
-            if (!String.IsNullOrEmpty(informations.AllVoicesAvailable))
-            {
-                AddBasicLine(activity, basicLayout, UiTranslations.GetText(UiTranslations.ALLVOICES_AVAILABLE), informations.AllVoicesAvailable);
-            }
-        }
-
-        /// <summary>
-        /// Rows with a null or empty value are skipped, so missing data leaves no blank row. Each
-        /// row is inflated from a layout resource, and its key and value columns are sized to 40%
-        /// and 60% of the display width.
-        /// </summary>
-        private static void AddBasicLine(Android.App.Activity activity, Android.Widget.LinearLayout basic, String infoKey, String infoValue)
-        {
-            if (!String.IsNullOrEmpty(infoValue))
-            {
-                Android.Widget.LinearLayout basicRow = (Android.Widget.LinearLayout)activity.LayoutInflater.Inflate(Resource.Layout.voice_info_element, null);
-                basicRow.Orientation = Android.Widget.Orientation.Horizontal;
-
-                Android.Widget.TextView key = basicRow.FindViewById<Android.Widget.TextView>(Resource.Id.info);
-                Android.Widget.TextView value = basicRow.FindViewById<Android.Widget.TextView>(Resource.Id.value);
-
-                var width = activity.WindowManager.DefaultDisplay.Width;
-
-                // Multiplying before dividing keeps integer math from truncating: 40 / 100 alone
-                // would give 0. For a display 1080 pixels wide, the key column gets 432 and the
-                // value column 648.
-                key.SetWidth(width * keyWidthPercentage / hundredPercent);
-                value.SetWidth(width * valueWidthPercentage / hundredPercent);
-
-                key.Text = infoKey;
-                value.Text = infoValue;
-
-                basic.AddView(basicRow);
-            }
-        }
-
-        /// <summary>
-        /// Turns a boolean into the translated yes or no text, then passes it on to the string
-        /// overload.
-        /// </summary>
-        private static void AddBasicLine(Android.App.Activity activity, Android.Widget.LinearLayout basic, String infoKey, Boolean infoValue)
-        {
-            String BoolString = UiTranslations.GetText(UiTranslations.NO);
-
-            if (infoValue)
-            {
-                BoolString = UiTranslations.GetText(UiTranslations.YES);
-            }
-
-            AddBasicLine(activity, basic, infoKey, BoolString);
-        }
-
-        private static void AddBasicLine(Android.App.Activity activity, Android.Widget.LinearLayout basic, String infoKey, int infoValue)
-        {
-            AddBasicLine(activity, basic, infoKey, infoValue.ToString());
+            VoiceReport report = new VoiceReport(UiTranslations.GetText(UiTranslations.TTS_INFORMATION));
+
+            report.AddRow(UiTranslations.GetText(UiTranslations.LMT_VERSION), LmtConstants.LETMETALK_VERSION_FULL);
+            report.AddRow(UiTranslations.GetText(UiTranslations.OS_VERSION), OSVersion);
+            report.AddRow(UiTranslations.GetText(UiTranslations.SPEECH_ENGINE), informations.SpeechEngine);
+            report.AddRow(UiTranslations.GetText(UiTranslations.IS_SPEECH_ACTIVATED), informations.IsSpeechActivated);
+            report.AddRow(UiTranslations.GetText(UiTranslations.IS_TEXT2SPEECH_ACTIVATED), informations.IsText2SpeechActivated);
+            report.AddRow(UiTranslations.GetText(UiTranslations.ENGINE), informations.SpeechEngine);
+            report.AddRow(UiTranslations.GetText(UiTranslations.VOICE_ENABLED), informations.IsVoiceEnabled);
+            report.AddRow(UiTranslations.GetText(UiTranslations.TTS_DEVICE_LANGUAGE), informations.DeviceLocaleLanguage);
+            report.AddRow(UiTranslations.GetText(UiTranslations.TTS_DEVICE_COUNTRY), informations.DeviceLocaleCountry);
+            report.AddRow(UiTranslations.GetText(UiTranslations.LMT_LANGUAGE), LmtLanguage);
+            report.AddRow(UiTranslations.GetText(UiTranslations.VOICE_AVAILABLE), informations.IsCurrentVoiceAvailable.ToString());
+            report.AddRow(UiTranslations.GetText(UiTranslations.ANDVOICES_AVAILABLE), informations.AndroidVoicesAvailable.ToString());
+            report.AddRow(UiTranslations.GetText(UiTranslations.ALLVOICES_AVAILABLE), informations.AllVoicesAvailable);
+
+            return report;
+        }
+
+        /// <summary>
+        /// Each row is inflated from a layout resource, and its key and value columns are sized to
+        /// 40% and 60% of the display width.
+        /// </summary>
+        private static void ShowRow(Android.App.Activity activity, Android.Widget.LinearLayout basic, String infoKey, String infoValue)
+        {
+            Android.Widget.LinearLayout basicRow = (Android.Widget.LinearLayout)activity.LayoutInflater.Inflate(Resource.Layout.voice_info_element, null);
+            basicRow.Orientation = Android.Widget.Orientation.Horizontal;
+
+            Android.Widget.TextView key = basicRow.FindViewById<Android.Widget.TextView>(Resource.Id.info);
+            Android.Widget.TextView value = basicRow.FindViewById<Android.Widget.TextView>(Resource.Id.value);
+
+            var width = activity.WindowManager.DefaultDisplay.Width;
+
+            // Multiplying before dividing keeps integer math from truncating: 40 / 100 alone would
+            // give 0. For a display 1080 pixels wide, the key column gets 432 and the value column
+            // 648.
+            key.SetWidth(width * keyWidthPercentage / hundredPercent);
+            value.SetWidth(width * valueWidthPercentage / hundredPercent);
+
+            key.Text = infoKey;
+            value.Text = infoValue;
+
+            basic.AddView(basicRow);
         }
 
         /// <summary>
@@ -389,6 +484,22 @@
         internal static void ToggleViewState()
         {
             VoiceHelperViews.ToggleViewVisibility(BasicLayout);
+        }
+
+        /// <summary>
+        /// Puts the rows shown last on the clipboard as plain text, with the header as the clip's
+        /// label. The text is built only here, because most visits to the screen never copy it.
+        /// </summary>
+        private static void CopyReportToClipboard(object sender, Android.Views.View.LongClickEventArgs args)
+        {
+            Android.Views.View view = (Android.Views.View)sender;
+            Android.Content.ClipboardManager clipboard =
+                (Android.Content.ClipboardManager)view.Context.GetSystemService(Android.Content.Context.ClipboardService);
+
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(BasicReport.Title, BasicReport.ToPlainText());
+
+            // A handled long press gets the platform's own feedback and does not count as a click.
+            args.Handled = true;
         }
     }
 }
